Matrix can report its determinant but gives callers no way to obtain the inverse, so undoing a scaled, averaged or translated transform must be worked out by hand. Provide the full 4x4 inverse as a separate matrix, leaving the source unchanged; singular input should give non-finite entries, not an exception.

The class already has the hard parts of an inverse. GetDeterminant expands along row 0, applying the signs +, -, +, - to the values GetMinor returns, so GetMinor itself hands back unsigned minors. Nothing combines them into an inverse, and a caller who wants to undo a transform is left with GetTranspose. That is only correct for a pure rotation. The axis control, for instance, sums the rotations of the selected objects and divides by their count, and such an average is generally not orthonormal, so its transpose does not undo it.

I want GetInverse next to GetDeterminant, built from the adjugate: entry (R, C) takes the minor of (C, R), negated when R + C is odd, and everything is then divided by the determinant. The swapped indices are the easy thing to get wrong, because using (R, C) directly would give the transpose of the inverse. A shortcut that transposes the 3x3 block and rotates the position back would be cheaper, but it assumes no scale, and this class supports scale. The general form evaluates twenty minors, which is fine for editor-style use but probably not for a tight loop.

Take a diagonal of 2, 3, 4, 1. Today the determinant of 24 is available and nothing more; the transpose is the same matrix again. With the new method the diagonal minors are 12, 8, 6 and 24, so the result is 1/2, 1/3, 1/4, 1. For an identity rotation with position (1, 2, 3), the determinant is 1 and the inverse carries position (-1, -2, -3).

For singular input I follow Divide, which lets float division produce infinities or NaN instead of throwing. A diagonal of 2, 0, 4, 1 has determinant 0, so entry (1, 1) becomes 8 / 0, an infinity, and the others become NaN. The doc comment has to say so. Tests should pin both examples above, an asymmetric matrix to catch swapped indices, the singular case, and that the source keeps its values. They should compare numerically, since negating a zero minor gives negative zero. The header comment lists which methods return new matrices, so it needs the new name too.

@@ -5,8 +5,8 @@
  * XVector, YVector, ZVector and Position properties read and write these through ColumnToVector
  * and VectorToColumn. Binary import and export go through those properties and carry twelve
  * floats, the top three rows, while XML serialization carries only the nine rotation entries.
- * Methods such as Multiply, Scale and Transpose change this instance, while GetTranspose and the
- * CreateMatrix overloads return new ones.
+ * Methods such as Multiply, Scale and Transpose change this instance, while GetTranspose,
+ * GetInverse and the CreateMatrix overloads return new ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -288,6 +288,25 @@
 		}
 
 		/// <summary>
+		/// Returns the full 4x4 inverse as a new matrix: entry (R, C) is the signed minor of (C, R)
+		/// over the determinant. A singular matrix yields infinities or NaN, as Divide does for 0.
+		/// </summary>
+		public Matrix GetInverse()
+		{
+			Matrix M = new Matrix();
+			for ( int R=0; R<4; R++ )
+			{
+				for ( int C=0; C<4; C++ )
+				{
+					float Minor = GetMinor( C, R );
+					M[R, C] = ( ( R + C ) % 2 == 0 ) ? Minor : -Minor;
+				}
+			}
+			M.Divide( GetDeterminant() );
+			return M;
+		}
+
+		/// <summary>
 		/// Sums all four diagonal entries, including (3,3), so identity gives 4.
 		/// </summary>
 		public float GetTrace()
